In the 2D view, any mouse release that began on a scene object toggles its selection, provided the pointer is not over the UI at that moment. Dragging across a floor and letting go therefore opens or closes its room panel, as does pressing on a panel and letting go beside it. Only a real click should change the selection: pressed and released off the UI, with the pointer staying close to where it went down throughout. Small hand jitter must still count as a click, and other code should be able to adjust the allowed distance.

Selection currently hangs entirely on OnMouseUp. The handler asks the EventSystem whether the pointer is over a UI element, returns if it is, and otherwise switches on EnumList.viewMode, calling Selecte in the TwoD case. Nothing records where the button went down or what the pointer did in between. The header comment says the same thing in words: a mouse release in the 2D view toggles selection.

That matters because of how Unity delivers the message. OnMouseUp goes to the object that was under the pointer when the button was pressed, and it is sent even if the pointer has since left that object. So a press on a floor, a long sweep across the plan and a release somewhere else is indistinguishable here from a click. According to the header, selecting a FLOOR object opens the room panel and deselecting it closes the panel, so a stray drag has a visible effect.

The UI test has a matching gap. It only looks at the moment of release. The mouse messages on colliders are not blocked by canvas elements in front of them, so a press on a panel can also reach the floor behind it. If the pointer then slides off the panel before the button comes up, the release test passes and the floor toggles. The summary above the handler promises that clicks on panels do not select objects behind them, and this gesture slips past that promise.

I want the component to follow the whole gesture. OnMouseDown stores the pointer position and marks a click as pending only if the press is off the UI. OnMouseDrag, which Unity calls each frame while the button is held, withdraws the pending click once the pointer has strayed too far. OnMouseUp then calls Selecte only if the click survived. The existing release test stays, so letting go over a panel is still ignored.

A simpler route would be OnMouseUpAsButton, which only fires when the release happens over the same collider. It does not solve the problem: a floor covers a large part of the plan, so a long drag can easily start and end on one floor. Comparing only the press and release positions is also not enough, because a drag that goes out and comes back would look like a click. Checking during the drag makes the cancellation stick.

The release still needs its own distance check. Unity sends OnMouseUp rather than OnMouseDrag in the frame where the button comes up, so a quick flick may do most of its moving in that last frame. I will put the check in one small helper and call it from both handlers. OnMouseUp then copies the pending state and clears it before any early return, so nothing from one gesture carries into the next.

Some numbers make the difference concrete, with a default tolerance of 5 screen pixels. Press at (400, 300) in the 2D view, drag to (520, 300) and release, off the UI throughout: today Selecte runs, while with the new check the travel is 120, the click is withdrawn and Selecte is not called. Press at the same point and release at (403, 302): the travel is about 3.6, so Selecte runs just as it does today. The comparison is strictly greater than, so a release at (403, 304), exactly 5 pixels away, still counts as a click.

The tolerance is a public static field, so one assignment covers every object and other code can raise it for a dense display or a less precise pointing device. Being static, it does not appear in the inspector, which I accept because per-object values would make clicking feel inconsistent. The pending flag and press position belong to the instance. EditRegion and Tile attach this component with a plain AddComponent call, which needs no setup for the new state: it starts with no click pending. If the component is attached while the button is already down, that release will not select anything, which fits the rule that a click needs a press.

The ThreeD branch still does nothing, and I leave the early return on UModelerEditor.twoD at the top of Selecte alone. OnMouseDown uses EventSystem.current in the same way the release handler already does, so it relies on the same scene setup. The header comment and the handler's summary both need new wording, since a bare release no longer describes what toggles selection.

A play mode test should pin down five gestures in the 2D view: a still click toggles, a release exactly at the tolerance toggles, a long drag does not, a drag out and back to the start does not, and a press on a panel released beside it does not. It is also worth checking that a normal click straight after a cancelled drag works, since that shows each press starts afresh. Whether other scripts on the same objects react to the same mouse messages still has to be checked, but Unity delivers them to each component separately, so they should not interfere.

@@ -1,6 +1,7 @@
 /*
  * Gives scene objects tag-based behaviour: a static field holds the one selected instance, and a
- * mouse release in the 2D view toggles selection. Selecting a FLOOR object opens the room panel
+ * click in the 2D view toggles selection. Only a press and release off the UI that stays within
+ * clickTolerance pixels counts as a click. Selecting a FLOOR object opens the room panel
  * for its index, and deselecting it closes the panel. While Tile's tiling mode is active,
  * rendering runs the optional RendAction and outlines the object Tile is dragging or has selected.
  * Ceramic tiles register as Tile snap points in Start. On destroy they are removed from the snap
@@ -22,6 +23,14 @@
     public AnalyticGeometry2D.Point index;
     private static ObjectMeta selected;
     /// <summary>
+    /// How far, in screen pixels, the pointer may stray from where it was pressed before the
+    /// gesture counts as a drag instead of a click. Shared by all objects.
+    /// </summary>
+    public static float clickTolerance = 5f;
+    // True from a press off the UI until the release, unless the pointer strays too far.
+    private bool clickPending;
+    private Vector3 pressPosition;
+    /// <summary>
     /// 要切换材质的物体
     /// key:obj的名字
     /// value:材质编号
@@ -38,11 +47,33 @@
         }
     }
     /// <summary>
+    /// Starts a possible click. A press over a UI element never becomes one, even if the pointer
+    /// leaves the panel before the release.
+    /// </summary>
+    private void OnMouseDown()
+    {
+        pressPosition = Input.mousePosition;
+        clickPending = !EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Checked on every frame of the drag, so moving away and back again is not a click either.
+    /// </summary>
+    private void OnMouseDrag()
+    {
+        CancelClickIfDragged();
+    }
+
+    /// <summary>
     /// Releases over a UI element are ignored, so clicks on panels do not select objects behind
-    /// them; only the TwoD view mode reaches selection.
+    /// them; only a click in the TwoD view mode reaches selection, the end of a drag does not.
     /// </summary>
     private void OnMouseUp()
     {
+        // OnMouseDrag is not sent in the frame of the release, so check the last movement here.
+        CancelClickIfDragged();
+        bool clicked = clickPending;
+        clickPending = false;
         if (EventSystem.current.IsPointerOverGameObject())
         {
             return;
@@ -50,7 +81,10 @@
         switch (EnumList.viewMode)
         {
             case Enums.ViewType.TwoD:
-                Selecte();
+                if (clicked)
+                {
+                    Selecte();
+                }
                 break;
             case Enums.ViewType.ThreeD:
                 {
@@ -58,6 +92,19 @@
                 }
             default:
                 break;
+        }
+    }
+
+    void CancelClickIfDragged()
+    {
+        if (!clickPending)
+        {
+            return;
+        }
+        Vector3 travel = Input.mousePosition - pressPosition;
+        if (travel.magnitude > clickTolerance)
+        {
+            clickPending = false;
         }
     }
 
